The counted summary shown to users is wrong in two ways. However many long tokens the recognized text holds, it reports "1 long token", while every other kind gets its real tally. Its wording also breaks for some kinds: two addresses read "2 street addresss", two dates read "2 date of births", and card details read "1 card details" or "2 card detailss". The summary should state how many long tokens were found in the scanned text, counting each once, and use correct singular and plural wording. Which kinds are found, their order and the plain summary must not change.

The text a user reads comes from CountSummary, which is what the sensitive data dialog is given. It is a sentence about quantities, so both halves of each phrase matter: the number and the noun. At the moment each half can be wrong, for unrelated reasons, and I want to put both right together because fixing either alone still leaves a sentence that reads badly.

The number is wrong for long tokens. The loop in Detect asks ContainsLongToken a yes or no question per line, and on the first yes it adds the label, stores a count of 1 and breaks. The comment there says as much: the count is always 1 because the scan stops at the first hit. That was enough when only the presence of a kind mattered, but next to a real tally such as "3 emails" a fixed 1 looks like a measurement and is not one.

The noun is wrong because CountSummary builds every plural by adding an "s" to the label. That suits "email" or "API key", but three labels in the Label switch do not fit. "street address" needs "es", "date of birth" takes its plural on the first word, and "card details" is plural already, so it gains a second "s" at two and reads oddly at one.

Take two recognized lines, each holding one 64-character lowercase hex digest. Today the first line makes ContainsLongToken return true, the loop breaks, the stored count is 1, and the summary says "1 long token". With the new scan each line contributes 1, the total is 2, and the summary says "2 long tokens". If both digests sit on a single line separated by a space, the present result is again 1 and the new one is again 2.

For the wording, take a verdict with "card details", "date of birth" and "street address", each counted twice. Today it renders as "2 card detailss, 2 date of births, 2 street addresss". Afterwards it renders as "2 card details, 2 dates of birth, 2 street addresses". With a count of one each, the present text is "1 card details, 1 date of birth, 1 street address", and only the first phrase changes, to "1 card detail".

Counting per line is the obvious first step, but simply replacing the loop's break with an increment would undercount a line with several tokens. So I want the function that knows the patterns to return a number. CountLongTokens does that, and Detect sums it over the lines and writes the label and count once after the loop. ContainsLongToken stays as a thin question on top of it, since it is internal and other code or tests probably call it.

The awkward part is that the two patterns overlap. Every hex digit is also in the base64 character class, so a 64-character digest that mixes upper case, lower case and digits satisfies both checks. That is harmless while the first match returns true, but adding the two match counts together would report one digest as two tokens. The count therefore has to decide which pattern owns a run.

I let the hex check go first and have the base64 check skip any run that already encloses a counted hex run. The reverse, counting base64 runs first and dropping the hex runs inside them, gives an uneven answer for two 32-character digests joined by a hyphen: the pair would be one token if the joined run mixed cases and two if it were all lower case. With hex first it is two in both cases, which is what a reader would say.

The overlap test can be simple. The lookarounds make each base64 match cover a whole run of base64 characters, and a hex run consists only of such characters, so a hex run lies either fully inside a base64 match or fully outside it. Comparing the hex run's start with the bounds of the base64 match is sufficient, and I only need to remember the starts.

The special case for hex runs of exactly 40 characters has to survive. Such a run is not recorded by the hex loop, so it does not block the base64 check, which still accepts it only when all three character classes occur. A 40-character lowercase hex string therefore still counts as zero, and a mixed-case one with digits counts as one. Because the loop body now has two separate reasons to pass over a run, I move the character class test into its own small helper, MixesCharacterClasses, to keep the loop readable.

The yes or no answer does not move. If any hex run other than a 40-character one exists, the count is at least one, where the old code returned true. If none exists, nothing is skipped in the base64 loop and the same class test decides. So the "long token" label appears exactly when it did before, Found is unaffected, and the caller that returns a SensitiveScan only for a found verdict keeps behaving as it does.

For the wording I considered changing the labels themselves, for instance to "card detail", but those strings are also the categories that Summary joins, and that text should stay as it is. Passing plurals along inside the verdict would alter the record's constructor for the sake of three words. A small private Phrase method in the record is enough: it names the irregular labels and leaves the rest to the existing "s" rule. Since it matches on label text, I give those three labels constants that the Label switch uses as well, so rewording one later cannot quietly drop it back to the default plural.

There is a modest cost in no longer stopping at the first hit, because a text full of tokens is now read up to the cap. MaxTextLength still bounds that at 200,000 characters, and a text with no tokens was already read that far, so the worst case is familiar. The number is accordingly the count within the scanned part. A token repeated on two lines counts twice, which matches how the classifier's matches are tallied, each occurrence on its own. A string that the classifier also recognizes as another kind may still appear under both labels, as it can now; I leave that alone.

Tests should pin the counts first: zero for a 40-character lowercase hex run, one for a mixed-case 64-character digest that fits both patterns, two for two digests on a line or joined by a hyphen, and a sum across lines through Detect. ContainsLongToken should agree with a nonzero count on each of these. For wording, a verdict built by hand with counts of one and two covers the three irregular labels plus one regular label, together with a check that Summary still gives the bare "card details", and that a missing or zero count still shows as one.

@@ -1,9 +1,9 @@
 /*
  * Turns recognized text lines into a verdict naming the kinds of sensitive content found. Detect
  * first maps each classifier match through Label and counts it, dropping kinds that have no label.
- * It then scans the lines in order for long hex or base64-like runs and adds one "long token"
- * label at the first hit. Labels sit in an ordinal sorted set, so Summary and CountSummary always
- * list them in the same order.
+ * It then scans the lines in order for long hex or base64-like runs and counts each of them under
+ * one "long token" label. Labels sit in an ordinal sorted set, so Summary and CountSummary always
+ * list them in the same order. Summary gives the bare labels; CountSummary words each for its count.
  */
 namespace GaldaVio.Core;
 
@@ -16,6 +16,14 @@
     /// The cap applies only to the token scan; the classifier still receives the whole analysis.
     /// </summary>
     private const int MaxTextLength = 200_000; // don't bother scanning beyond this
+
+    private const string LongTokenLabel = "long token";
+
+    // These labels do not form their plural by adding "s"; SensitiveTextVerdict words them
+    // separately when it shows counts.
+    internal const string CardDetailsLabel = "card details";
+    internal const string DateOfBirthLabel = "date of birth";
+    internal const string StreetAddressLabel = "street address";
 
     /// <summary>Classifies recognized text and scans it for token shapes that look like secrets.</summary>
     public static SensitiveTextVerdict Detect(CapturedTextAnalysis? analysis, ImagePixelRect imageBounds)
@@ -40,6 +48,7 @@
             }
         }
 
+        int longTokens = 0;
         int scannedLength = 0;
         foreach (CapturedTextLine candidate in analysis.Lines)
         {
@@ -51,13 +60,14 @@
                 break;
             }
 
-            if (ContainsLongToken(candidate.Text))
-            {
-                labels.Add("long token");
-                // The count is always 1 because the scan stops at the first line with a token.
-                counts["long token"] = 1;
-                break;
-            }
+            longTokens += CountLongTokens(candidate.Text);
+        }
+
+        // Like the classifier's kinds, a token that appears twice counts twice.
+        if (longTokens > 0)
+        {
+            labels.Add(LongTokenLabel);
+            counts[LongTokenLabel] = longTokens;
         }
 
         return labels.Count == 0
@@ -65,14 +75,23 @@
             : new SensitiveTextVerdict([.. labels], counts);
     }
 
-    internal static bool ContainsLongToken(string text)
+    /// <summary>True when the text holds at least one run that counts as a long token.</summary>
+    internal static bool ContainsLongToken(string text) => CountLongTokens(text) > 0;
+
+    /// <summary>
+    /// Counts the long token runs in the text. A run that fits both patterns counts once.
+    /// </summary>
+    internal static int CountLongTokens(string text)
     {
         // Shorter text cannot hold the minimum run of either pattern (32 hex or 40 base64
         // characters).
         if (string.IsNullOrEmpty(text) || text.Length < 32)
         {
-            return false;
-        }
+            return 0;
+        }
+
+        // Start positions of the counted hex runs, so the base64 check can recognize them.
+        List<int> hexStarts = [];
 
         foreach (System.Text.RegularExpressions.Match match in LongHexRegex().Matches(text))
         {
@@ -80,30 +99,45 @@
             // check, which accepts it only if it mixes upper case, lower case and digits.
             if (match.Length != 40)
             {
-                return true;
-            }
-        }
-
+                hexStarts.Add(match.Index);
+            }
+        }
+
+        int count = hexStarts.Count;
         foreach (System.Text.RegularExpressions.Match match in LongBase64Regex().Matches(text))
         {
-            ReadOnlySpan<char> value = match.ValueSpan;
-            bool hasUpper = false, hasLower = false, hasDigit = false;
-            foreach (char c in value)
-            {
-                hasUpper |= char.IsAsciiLetterUpper(c);
-                hasLower |= char.IsAsciiLetterLower(c);
-                hasDigit |= char.IsAsciiDigit(c);
-            }
-
-            // All three character classes are required, so a run of 40 lowercase letters or 40
-            // digits is ignored.
-            if (hasUpper && hasLower && hasDigit)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // Hex digits are base64 characters too, so a hex run counted above lies wholly inside
+            // or wholly outside this match. Inside, counting the match would report it twice.
+            int end = match.Index + match.Length;
+            if (hexStarts.Exists(start => start >= match.Index && start < end))
+            {
+                continue;
+            }
+
+            if (MixesCharacterClasses(match.ValueSpan))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// All three character classes are required, so a run of 40 lowercase letters or 40 digits is
+    /// ignored.
+    /// </summary>
+    private static bool MixesCharacterClasses(ReadOnlySpan<char> value)
+    {
+        bool hasUpper = false, hasLower = false, hasDigit = false;
+        foreach (char c in value)
+        {
+            hasUpper |= char.IsAsciiLetterUpper(c);
+            hasLower |= char.IsAsciiLetterLower(c);
+            hasDigit |= char.IsAsciiDigit(c);
+        }
+
+        return hasUpper && hasLower && hasDigit;
     }
 
     /// <summary>
@@ -119,10 +153,10 @@
         GaldaVio.Imaging.Redaction.SensitiveTextKind.ApiKey => "API key",
         GaldaVio.Imaging.Redaction.SensitiveTextKind.PrivateKeyBlock => "private key",
         GaldaVio.Imaging.Redaction.SensitiveTextKind.SecretAssignment => "secret",
-        GaldaVio.Imaging.Redaction.SensitiveTextKind.CardSecurity => "card details",
+        GaldaVio.Imaging.Redaction.SensitiveTextKind.CardSecurity => CardDetailsLabel,
         GaldaVio.Imaging.Redaction.SensitiveTextKind.NationalId => "national ID",
-        GaldaVio.Imaging.Redaction.SensitiveTextKind.DateOfBirth => "date of birth",
-        GaldaVio.Imaging.Redaction.SensitiveTextKind.Address => "street address",
+        GaldaVio.Imaging.Redaction.SensitiveTextKind.DateOfBirth => DateOfBirthLabel,
+        GaldaVio.Imaging.Redaction.SensitiveTextKind.Address => StreetAddressLabel,
         _ => null,
     };
 
@@ -135,7 +169,7 @@
 
     /// <summary>
     /// The character class covers both standard and URL-safe base64 characters, with up to two '='
-    /// padding characters.
+    /// padding characters. It includes every hex digit, so one match can enclose whole hex runs.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("(?<![A-Za-z0-9+/_-])[A-Za-z0-9+/_-]{40,}={0,2}(?![A-Za-z0-9+/_-])")]
     private static partial System.Text.RegularExpressions.Regex LongBase64Regex();
@@ -157,9 +191,23 @@
         ? Summary
         : string.Join(", ", Categories.Select(label =>
         {
-            // A missing label or a count below 1 shows as 1, and plurals just add "s", e.g.
-            // {"email": 2} renders "2 emails".
+            // A missing label or a count below 1 shows as 1.
             int count = Counts.TryGetValue(label, out int value) ? Math.Max(1, value) : 1;
-            return count == 1 ? $"1 {label}" : $"{count} {label}s";
+            return $"{count} {Phrase(label, count)}";
         }));
+
+    /// <summary>
+    /// Words a label for its count. Most plurals just add "s", e.g. {"email": 2} renders
+    /// "2 emails"; the labels that do not follow that rule are listed here.
+    /// </summary>
+    private static string Phrase(string label, int count) => (label, count) switch
+    {
+        // This label is already plural, so the singular is the special form.
+        (SensitiveTextDetector.CardDetailsLabel, 1) => "card detail",
+        (SensitiveTextDetector.CardDetailsLabel, _) => label,
+        (_, 1) => label,
+        (SensitiveTextDetector.DateOfBirthLabel, _) => "dates of birth",
+        (SensitiveTextDetector.StreetAddressLabel, _) => "street addresses",
+        _ => $"{label}s",
+    };
 }
